The tournament info screen shows the registered count over the maximum and the minimum player count as bare numbers, and its button offers "Register" even when every place is taken. A player has to work out where sign-up stands, and can send a request for a tournament that has no room. The screen should show how many places are left or that the tournament is full, and how many more players are needed to reach the minimum. When it is full, an unregistered player's button should read "Full" and send nothing. Registered players must still be able to unregister, and a maximum of zero or less must behave as it does today.

The player counts for a tournament arrive as plain integers, and the labels repeat them almost untouched. PlayersText gets totalRegisteredPlayers, a slash and maxAllowedPlayers, and MinPlayersText gets min_player alone. All the facts about sign-up are already on the component, but nothing compares them, so the player does the arithmetic between two separate labels.

The button is where this stops being cosmetic. RegisterButtonText is chosen from userRegisterationStatus only: 1 gives "Unregister" and anything else gives "Register". The counts never enter that decision. A full tournament therefore still invites the player in, and the tap handler passes the request on through SendRegisterUnregisterTournamentRequest without looking at the counts either. The server probably refuses such a request, but the screen already has enough information not to offer it.

Take a tournament with 50 registered, a maximum of 50, a minimum of 10 and a player whose status is 0. Today the labels read "50/50" and "10", the button reads "Register", and a tap sends the request. With the new rules the players label reads "50/50 (Full)", the minimum stays "10" because it has been reached, the button reads "Full", and a tap ends before anything is sent.

Now take 6 registered with the same limits and the same player. Today that gives "6/50" and "10" with "Register". It becomes "6/50 (44 left)" and "10 (4 more needed)", the button still reads "Register", and the tap goes through with the same three arguments as now. I keep the original numbers at the front of each text, so what players already know how to read remains in place and the new part is only a suffix.

The case that needs most care is a full tournament in which the player holds one of the places. Fullness must not block that player, because unregistering frees a place instead of taking one. So the button cannot depend on fullness alone: it is usable when the player is registered or when there is room. With 50 of 50 and status 1, the players label says "50/50 (Full)" while the button still says "Unregister" and still sends.

The boundaries need settling too. The tournament is full when the registered count equals the maximum, and also when it exceeds it, so 51 of 50 must read as full and never as a negative number of places. A maximum of zero or less is different. I don't know whether the server uses it to mean no limit, so I don't treat it as full. Such a tournament keeps the bare "12/0" style of text and a working button, exactly as today. That also covers a tap before any details have filled the fields, when the integers are still at zero. For the minimum, reaching it exactly means nothing more is needed, so the suffix appears only while the count is below it.

The label and the tap must agree, so both should ask the same question. If the button text had its own condition and the handler another, a later change to one could leave a button that says "Full" but sends, or one that says "Register" and does nothing. I would rather not compare the button's text in the handler, because that ties behaviour to wording. Both read the same fields, and the connection code fills those from the response, so the answer at tap time should match what was last shown. The check goes at the top of the handler, before the selected id is looked up in the list, since none of that work is needed when nothing will be sent.

I considered adding a separate label for the sign-up state, or greying out the button component. Both need another reference on this component. The landing scene adds the component from code, so a new public field would stay empty until that scene also fills it, and writing to it would fail. Putting the information into labels that are already assigned avoids that dependency. The cost is somewhat longer text, and whether it fits the two labels at their present widths still has to be checked on the screen.

One limit I accept is that the counts are only as fresh as the last details received. If someone leaves a full tournament while the screen is open, the button keeps saying "Full" until the details are loaded again. Sending anyway would cover that moment, but then the button would do something its text denies. For the opposite case, where the last place goes while the screen says "1 left", the request is still sent and the outcome rests with the server as it does now. The comments that describe the button and its request also have to mention the full case, or they would promise a request that no longer always happens.

Tests should pin the three label texts and whether a request goes out, for a handful of combinations: room left, exactly full, over full, full with the player registered, and a maximum of zero. The minimum needs one case below and one exactly at the limit. The full and registered case matters most, since a simpler rule would pass the others and still trap a player who wants to leave.

@@ -4,14 +4,16 @@
  * labels when HoldEmTableConnectionResponse raises OnGetTournamentInfoResponseAssign, so they must
  * already hold the new tournament's values by then. It also loads the image, opens the info screen
  * and re-enables the list rows. OnClickRegisterButton later sends the same userRegisterationStatus
- * the button label was built from, together with the tournament's status from the list.
+ * the button label was built from, together with the tournament's status from the list. When the
+ * tournament is full and the player is not registered, the button reads "Full" and sends nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Details of the tournament tapped in the list, shown on TournamentScreenManager's info screen,
-/// whose register button registers or unregisters the player.
+/// whose register button registers or unregisters the player, or reads "Full" when there is no place
+/// left for a player who is not registered.
 /// </summary>
 public class TournamentInfoResponse : MonoBehaviour {
 
@@ -56,9 +58,8 @@
         EntryFeeText.text = entryFee.ToString();
         StartingChipsText.text = starting_chips.ToString();
         PrizePoolText.text = currentPrizePool.ToString();
-        // Shown as registered over maximum, e.g. 12 and 50 give "12/50".
-        PlayersText.text = totalRegisteredPlayers + "/" + maxAllowedPlayers;
-        MinPlayersText.text = min_player.ToString();
+        PlayersText.text = GetPlayersLabel();
+        MinPlayersText.text = GetMinPlayersLabel();
         ReBuyLimitText.text = re_buy_limit.ToString();
         // The date-time strings are shown exactly as received, joined by " - ", with no parsing or
         // reformatting.
@@ -67,8 +68,7 @@
         StackChangeTimeText.text = stack_change_time;
         SponsoredAmountText.text = sponsored_amount.ToString();
         UnregisterAmountText.text = unregister_amoun.ToString();
-        // 1 means registered, so the button offers the opposite action.
-        RegisterButtonText.text = userRegisterationStatus == 1 ? "Unregister" : "Register";
+        RegisterButtonText.text = GetRegisterButtonLabel();
         // The labels are set directly, but the image is set only inside the callback that
         // GetPicture invokes.
         ProfilePicManager.Instance.GetPicture(image, sprite => TournamentImage.sprite = sprite);
@@ -80,6 +80,12 @@
     //Called From Scene
     public void OnClickRegisterButton()
     {
+        // The button reads "Full" in this case, so there is nothing to request.
+        if (!CanUseRegisterButton())
+        {
+            Debug.Log("OnClickRegisterButton ignored , tournament is full : " + totalRegisteredPlayers + "/" + maxAllowedPlayers);
+            return;
+        }
         // TournamentId and TournamentStatus are read as parallel arrays, so the selected id must
         // be in the list: IndexOf gives -1 otherwise, and indexing TournamentStatus with it
         // throws.
@@ -92,4 +98,48 @@
         // Register or Unregister label on the button.
         HoldEmTableConnectionResponse.instance.SendRegisterUnregisterTournamentRequest(tournamentId, userRegisterationStatus, tournamentStatus);
     }
+
+    bool IsRegistered()
+    {
+        // 1 means registered, any other value means not registered.
+        return userRegisterationStatus == 1;
+    }
+
+    // A maximum of zero or less is not taken as a limit, so it never makes a tournament full.
+    bool IsFull()
+    {
+        return maxAllowedPlayers > 0 && totalRegisteredPlayers >= maxAllowedPlayers;
+    }
+
+    // A registered player can always leave, even a full tournament. Only joining needs a free place.
+    // Both the button label and the click use this, so they cannot disagree.
+    bool CanUseRegisterButton()
+    {
+        return IsRegistered() || !IsFull();
+    }
+
+    // Registered over maximum, then the places left, e.g. 12 and 50 give "12/50 (38 left)".
+    string GetPlayersLabel()
+    {
+        string players = totalRegisteredPlayers + "/" + maxAllowedPlayers;
+        if (maxAllowedPlayers <= 0)
+            return players;
+        return players + (IsFull() ? " (Full)" : " (" + (maxAllowedPlayers - totalRegisteredPlayers) + " left)");
+    }
+
+    // The minimum, then how many players are still missing, e.g. 10 with 6 registered gives
+    // "10 (4 more needed)". Once the minimum is reached only the number is shown.
+    string GetMinPlayersLabel()
+    {
+        int missing = min_player - totalRegisteredPlayers;
+        return missing > 0 ? min_player + " (" + missing + " more needed)" : min_player.ToString();
+    }
+
+    string GetRegisterButtonLabel()
+    {
+        if (!CanUseRegisterButton())
+            return "Full";
+        // The button offers the opposite of the player's present state.
+        return IsRegistered() ? "Unregister" : "Register";
+    }
 }
